The collect panel only copes with a tidy upgradesConfig group. If the collect count changes on a stop where symbol 4 is not on the last reel, the panel has no starting point for its animation and the update breaks. A row shorter than four values, or a new count with no row, breaks it too, and a null fourth value marks the line as awarding free spins. The panel should still reach the new count, without the flight when there is nothing to fly from. Missing or null free spins values should count as none. Ordinary collects must look the same.

The collect update on reel stop assumes that a changed count always comes with a visible symbol. It scans `ViewReels[4]` for symbol id 4 with `columnIndex` starting at -1, and whatever the scan leaves behind goes straight into `GetStopedEntities`. Nothing between the scan and that call asks whether a match was found.

Take a concrete stop: the panel shows 2, the group says `CollectCount` 3, and reel index 4 holds the ids 7, 2, 9. The scan leaves `columnIndex` at -1, so the lookup is `GetStopedEntities(4, -1)`. Either that call fails on the negative index, or it gives an empty result, `FirstOrDefault` yields nothing, and `goldenShabada.Get` fails on the next step. I have not checked which of the two happens, but neither ends in a usable start position.

The failure happens while the action is being built, before any step has run. The counter is only assigned inside the sequence, so it stays at 2 and the panel never learns about count 3. Because this work belongs to the stop handling, an exception here probably disturbs the spin itself and not only the decoration on top of it.

This is not a far-fetched combination. The rebuy path puts `_stepCounter` back to 0 whatever the response says, so a later stop whose group carries a nonzero count looks like a change even if nothing was collected on that spin. Whether the server sends such a count still has to be checked, but the panel code should not depend on the answer.

The second weak spot is the row data. The step that lights the line reads `group.Positions2d[_stepCounter][3]` directly, so it needs a row at the new count with at least four values. The three fill paths do skip null rows, but then read index 3 of any row that exists. A row of 5, 10, 2 therefore throws in all of them, and the lines after it are never set.

A null in fourth place is quieter but also wrong. The row values are nullable, and in C# a null compared with `!= 0` gives true. So a row of 5, 10, 2, null takes the `withFs` branch and the line is presented as one that awards free spins, although the data names no amount. The sensible reading of a missing amount is zero, which belongs to the `default_line` branch.

For the missing symbol I want the panel to advance anyway. Returning early from the whole update would avoid the exception, but it would leave the panel on the old count, and the next stop would find the same difference again. The response is the authority on the count, while the flight only illustrates where the step came from. So the flight is what gets dropped, and the lighting, the `showN` event and the steps after them stay.

To do that cleanly I move the construction of the flight into a private method, `CreateFlyAction`, which takes the column index and returns an action. It gives back a zero-length action when the index is negative or when no stopped entity exists at that cell. The surrounding sequence then keeps one shape for both cases. Wrapping the same code in a condition in place would also work, but it needs two nested checks in an already deep loop, whereas early returns read plainly.

I keep the `anim` event together with the movement inside that method. If the event stayed outside, a stop without a symbol would start the feature scene's animation at whatever position it last had. The `default` event stays in the lighting step, so for a normal collect the order remains 200 ms wait, `anim`, 700 ms movement, then `default` and the new counter value. Without a flight the scene merely receives `default` when it has probably never left it, which should be harmless.

For the rows I use `ElementAtOrDefault` followed by `GetValueOrDefault`. The first turns an index past the end into null, the second turns null into 0, and together they cover the short row and the null value in one expression. `System.Linq` already serves this code through `Count`, `Contains` and `FirstOrDefault`, so no import is needed. Explicit length checks would do the job too, but they would have to be paired with a null check in four places.

In the lighting step the row itself may be absent, for instance a count of 8 when the group has rows 0 to 7. There I fetch the row first and leave that step if it is null. The counter has already taken the new value by then, so the difference is settled and later stops do not replay it. The return only ends that one callback, so the `showN` event that follows is still sent. This matches the fill paths, which send no line event for a null row either.

Running the examples through the new lines: with ids 7, 2, 9 and a count going from 2 to 3, `CreateFlyAction(-1)` returns the empty action, the counter becomes 3, `line3` gets its active event, and `show3` follows. With id 4 at index 1, the method looks up the entity at reel 4, index 1, and flies it from there exactly as now. The row 5, 10, 2 and the row 5, 10, 2, null both give 0 for the fourth value and select a `default_line` event, while 5, 10, 2, 8 still selects `withFs`.

The visible difference is limited to rows with a null fourth value, which switch from the `withFs` look to the default one; the other cases failed before. Two comments have to follow the behaviour: the one saying a non-null row needs four values, and the one saying the new count needs a row. The description of the update sequence and its timing note also have to say that the flight can be absent, since the total is then 700 ms shorter.

A test should pin down a stop with a changed count and no symbol 4 on reel index 4: no exception, no `anim` event, and the counter and line at the new count. A second should send the same count with the symbol present and check that the scene still travels to `holder1`. For the rows, the start, recovery and rebuy fills should each get a three-value row, a row with a null fourth value and a row with a nonzero one, and a stop should be tried with a count beyond the last row.

@@ -164,8 +164,9 @@
 
         /// <summary>
         /// Builds, for each upgradesConfig group whose CollectCount differs from _stepCounter, a
-        /// timed sequence: fly the scene from a symbol on reel 4 to the first holder, light the new
-        /// line, play "showN", show and hide the upgrade text, then animate multipliers. All of
+        /// timed sequence: fly the scene from a symbol on reel 4 to the first holder (skipped when
+        /// no such symbol is there), light the new line, play "showN", show and hide the upgrade
+        /// text, then animate multipliers. All of
         /// these sequences run one after another. For example, with _stepCounter 2 and CollectCount
         /// 3, line3 gets an active event and the panel gets "show3".
         /// </summary>
@@ -198,52 +199,19 @@
                 {
                     
                     // Scans the visible cells of reel index 4 for symbol id 4. The last matching
-                    // index wins, and if there is no match the value stays -1 when passed to
-                    // GetStopedEntities.
+                    // index wins, and if there is no match the value stays -1, which makes
+                    // CreateFlyAction leave the flight out.
                     var columnIndex = -1;
                     for (int i = 0; i < _gameStateMachine.CurrentResponse.ViewReels[4].Count(); i++)
                         if (_gameStateMachine.CurrentResponse.ViewReels[4][i] == 4)
                             columnIndex = i;
                     
-                    var reelIndex = 4;
-                    // The first stopped entity at that reel and index is taken as the animation's
-                    // start point.
-                    var goldenShbadaEntities = _reelEngine.GetStopedEntities(reelIndex, columnIndex);
-                    var goldenShabada = goldenShbadaEntities.FirstOrDefault();
-                    var index = _reelEngine.EntityEngine.GetComponentIndex("Position");
-                    // The position is read through the "Position" component index of the entity
-                    // engine, so it is in reel space.
-                    var symbolCoord = goldenShabada.Get<Vector2D>(index);
-                    
-                    int lineNumber=1;
-                    // lineNumber is fixed at 1, so the flight always ends at the "holder1" node.
-                    var holderSprite = _collectPanel.FindById("holder" + lineNumber);
-                    var pos = holderSprite.TransformModel.Position; 
-                    
-                    // The holder position is relative to the panel, so the panel position is added
-                    // to get the target in the scene parent's space.
-                    pos += _collectPanel.TransformModel.Position;
-                    
-                    var anim = new InterpolateIntervalAction<Vector2D>();
-                    anim.Duration = 700;
-                    // The start adds the anim icons holder position to the symbol's reel-space
-                    // position so that both ends of the 700 ms linear flight share one space.
-                    anim.StartValue = symbolCoord + _gameResourceProvider.AnimIconsHolder.TransformModel.Position;
-                    anim.EndValue = pos;
-                    anim.InterpolateFunction = Vector2D.LinearInterpolation;
-
-                    var action = anim;
-                    // Each interpolated value moves the feature scene, so the scene itself travels
-                    // from the symbol to the panel.
-                    action.ValueChange +=(newPos) => { _scene.TransformModel.Position = newPos; };
-                    
-                    // Timing in milliseconds: 200 wait, fly 700, light the line, 300 wait,
-                    // "showN", 500 wait, text shown for the text state's duration, hide text,
-                    // multiplier animation, 500 wait.
+                    // Timing in milliseconds: 200 wait, fly 700 (0 without a symbol), light the
+                    // line, 300 wait, "showN", 500 wait, text shown for the text state's duration,
+                    // hide text, multiplier animation, 500 wait.
                     actions.Add(new SequenceAction(
                         new EmptyIntervalAction(200),
-                        new FuncIntervalAction(() => _scene.StateMachine.SendEvent(new ParamEvent<string>("anim"))),
-                        action,
+                        CreateFlyAction(columnIndex),
                         new FuncIntervalAction(() => 
                         {
                             _scene.StateMachine.SendEvent(new ParamEvent<string>("default"));
@@ -251,12 +219,16 @@
                             // "show" step below reads _stepCounter at run time, so it uses this
                             // new value.
                             _stepCounter = group.CollectCount ?? default;
+                            // A count without a row has no line to light; the steps after this one
+                            // still run.
+                            var row = group.Positions2d.ElementAtOrDefault(_stepCounter);
+                            if (row == null)
+                                return;
                             var line = _collectPanel.FindById("line" + _stepCounter);
                             // The fourth value of the row picks the "withFs" events over the
                             // "default_line" ones, and membership of the index in Positions adds
-                            // the "_super" suffix. Positions2d must have a non-null row at the new
-                            // count.
-                            if (group.Positions2d[_stepCounter][3] != 0)
+                            // the "_super" suffix. A missing or null fourth value counts as 0.
+                            if (row.ElementAtOrDefault(3).GetValueOrDefault() != 0)
                             {
                                 if (group.Positions.Contains(_stepCounter))
                                     line.StateMachine.SendEvent(new ParamEvent<string>("withFs_active_super"));
@@ -305,6 +277,47 @@
         }
 
         /// <summary>
+        /// Builds the flight of the feature scene from the symbol at the given index of reel 4 to
+        /// the first holder. Without a symbol to start from it returns a zero-length action, so
+        /// the panel still moves to the new count.
+        /// </summary>
+        private AbstractAction CreateFlyAction(int columnIndex)
+        {
+            if (columnIndex < 0)
+                return new EmptyIntervalAction(0);
+
+            var reelIndex = 4;
+            var goldenShbadaEntities = _reelEngine.GetStopedEntities(reelIndex, columnIndex);
+            if (!goldenShbadaEntities.Any())
+                return new EmptyIntervalAction(0);
+
+            // The first stopped entity is the start point. Its position is read through the
+            // "Position" component index of the entity engine, so it is in reel space.
+            var goldenShabada = goldenShbadaEntities.First();
+            var index = _reelEngine.EntityEngine.GetComponentIndex("Position");
+            var symbolCoord = goldenShabada.Get<Vector2D>(index);
+
+            // The holder position is relative to the panel, so the panel position is added to get
+            // the target in the scene parent's space.
+            var pos = _collectPanel.FindById("holder1").TransformModel.Position;
+            pos += _collectPanel.TransformModel.Position;
+
+            var anim = new InterpolateIntervalAction<Vector2D>();
+            anim.Duration = 700;
+            // The start adds the anim icons holder position to the symbol's reel-space position so
+            // that both ends of the 700 ms linear flight share one space.
+            anim.StartValue = symbolCoord + _gameResourceProvider.AnimIconsHolder.TransformModel.Position;
+            anim.EndValue = pos;
+            anim.InterpolateFunction = Vector2D.LinearInterpolation;
+            // Each interpolated value moves the feature scene itself.
+            anim.ValueChange += (newPos) => { _scene.TransformModel.Position = newPos; };
+
+            return new SequenceAction(
+                new FuncIntervalAction(() => _scene.StateMachine.SendEvent(new ParamEvent<string>("anim"))),
+                anim);
+        }
+
+        /// <summary>
         /// Recovery path: the panel's state and line texts are set at once from the response and a
         /// zero-length action is returned, so nothing is animated or delayed.
         /// </summary>
@@ -329,15 +342,15 @@
                     // "recoveryN" is sent even when the count is 0, unlike the start-of-free-spins
                     // path.
                     _collectPanel.StateMachine.SendEvent(new ParamEvent<string>("recovery" + _stepCounter));
-                // Null rows in Positions2d are skipped, and a non-null row must have at least four
-                // values because index 3 is read.
+                // Null rows in Positions2d are skipped, and a row whose fourth value is missing or
+                // null is treated as having no free spins.
                 for (int i = 0; i < group.Positions2d.Count(); i++)
                 {
                     
                     if (group.Positions2d[i] != null)
                     {
                         var line = _collectPanel.FindById("line" + i);
-                        if (group.Positions2d[i][3] != 0)
+                        if (group.Positions2d[i].ElementAtOrDefault(3).GetValueOrDefault() != 0)
                         {
                             if (i <= _stepCounter)
                             {
@@ -428,7 +441,8 @@
                     if (group.Positions2d[i] != null)
                     {
                         var line = _collectPanel.FindById("line" + i);
-                        if (group.Positions2d[i][3] != 0)
+                        // A missing or null fourth value means no free spins.
+                        if (group.Positions2d[i].ElementAtOrDefault(3).GetValueOrDefault() != 0)
                         {
                             if (i <= _stepCounter)
                                 line.StateMachine.SendEvent(new ParamEvent<string>("withFs_active"));
@@ -514,7 +528,8 @@
                     if (group.Positions2d[i] != null)
                     {
                         var line = _collectPanel.FindById("line" + i);
-                        if (group.Positions2d[i][3] != 0)
+                        // A missing or null fourth value means no free spins.
+                        if (group.Positions2d[i].ElementAtOrDefault(3).GetValueOrDefault() != 0)
                         {
                             if (i <= _stepCounter)
                                 line.StateMachine.SendEvent(new ParamEvent<string>("withFs_active"));
